When the load current steps down, the gas flow is worked out from the lower value on the very next control pass. In current mode that value is the setpoint, so gas can be cut back while the cell is still drawing the old current.

Give the gas control an optional hold time, up to one minute, during which flow keeps following the higher current after a fall. Rises must still act at once. It is off by default, so behaviour stays as today. Changing the gas mode ends a running hold, and disconnecting switches the option off. The current actually used should be readable. No message for it yet.

DoGasControl picks one current per pass and works the flow out from it. It starts from LastMeasureI and, when the load is on and ControlMode is Current, replaces that with LastSetI. Nothing between that choice and the validity reset looks at what the previous pass used, so the flow basis has no memory: whatever the current is now is what the gas is sized for now.

On the way up that is what I want, because following the setpoint lets gas lead the real current. On the way down the same rule works against the cell. The setpoint falls the moment a new one is stored, while the current through the cell and the gas already in the lines probably take longer to settle. For that interval the flow can be sized for less current than is really drawn, which is the direction that risks starvation.

The remedy is a hold that acts on falls only. I keep the current last used for flow in FlowI and time it with a Stopwatch. A pass adopts the present current if it is at least FlowI, if the hold time has run out, or if the timer is stopped; otherwise it returns FlowI unchanged. With a hold time of 0 the elapsed time is always at least the limit, so every pass adopts the present current and the default gives the same I as today without a separate branch.

Take current mode with the load on, a setpoint going from 50 to 10, and a hold of 2000 ms. At present the first pass after the change uses 10. With the hold, a pass 500 ms after the last one at 50 still uses 50, and the first pass at or beyond 2000 ms uses 10. If the setpoint goes to 60 in the meantime, that pass uses 60 straight away and the timing starts again from there.

A simpler idea is to take the larger of LastSetI and LastMeasureI in current mode. It needs no timer, but it would alter results for everyone unless it were switchable. It also does nothing in the other control modes, where the measured current is already the only input, and it gives no allowance for gas in transit. Averaging the current would smooth falls but would delay rises too, and a late rise is the worse error. The timed hold covers every mode and leaves rises alone.

The timer restarts on each pass that adopts a value, so during a steady current it counts from the most recent pass at that level, not from the instant of the fall. The hold can therefore come out short by up to one pass interval, and it can only expire when a pass runs. A slow continuous ramp down becomes a staircase, with each step lasting about the hold time. A partial recovery, say 50 to 10 to 30 inside the hold, keeps 50 and then lands on 30. I find all of that acceptable for an option that is meant to err towards more gas.

Two events must not carry an old value along. When the gas mode changes, a high current from before the switch says nothing about what is needed after it, so the ChangeGasMode block resets the timer and the same pass starts from the present current. On disconnect the setpoints are zeroed through the handlers before the last DoGasControl call, and I put SetFlowHold(0) beside them. That last pass then uses the present current, and the next session starts with the hold off.

SetFlowHold accepts 0 to MaxFlowHoldMS, which is 60000, and ignores anything else so that a bad value cannot pin the flow high for an unreasonable time. It raises no flag, because the hold time is read on every pass and a shorter value takes effect on the next one. The gas setpoints reach this class as messages dispatched elsewhere in the program, and there is no message for a hold time. I leave the protocol alone, so the option is set from code for now, and wiring it to a message is a separate decision.

FlowI is readable because during a hold the flow no longer matches the displayed current, and somebody comparing the two needs to see why. The header comment says the Set handlers store setpoints from messages and raise flags, which is not true of this one, so it has to name the exception. I still have to check that the later flow stages take their current from the value chosen here and do not read LastSetI themselves; if one does, the hold would not reach it.

A test should pin that with hold 0 FlowI equals the chosen current on every pass, up and down. With a hold set, it should show a fall being delayed, a rise being immediate, and expiry landing on the present current rather than the first lower one. It should also cover a gas mode change during a hold, FlowHoldMS being 0 after DoDisconnect, and -1 and 60001 leaving the stored time as it was.

@@ -4,8 +4,11 @@
  * recording each ramp timer's current reading. DoGasControl consumes those flags, runs every flow
  * stage for both sides and then pressure and burp, and raises alarm bits for any side left
  * invalid. DoDisconnect zeroes the setpoints through the same handlers and runs one control pass.
+ * SetFlowHold is the exception among the Set handlers: it takes no message and raises no flag. It
+ * sets how long the flow goes on following a higher current after the current has fallen.
  */
 using System;
+using System.Diagnostics;
 using JalteMex.S890;
 using static JalteMex.S890.IMessages;
 
@@ -140,6 +143,52 @@
             Cathode.ChangeFlow = true;
         }
 
+        /// <summary>
+        /// Longest hold time that SetFlowHold accepts, in milliseconds.
+        /// </summary>
+        public const int MaxFlowHoldMS = 60000;
+
+        /// <summary>
+        /// How long the flow keeps following the higher current after a fall, in milliseconds.
+        /// With 0, the default, the flow follows every change of current at once.
+        /// </summary>
+        public int FlowHoldMS { get; private set; }
+
+        /// <summary>
+        /// The current used for the flow on the last pass. During a hold it is higher than the
+        /// present current.
+        /// </summary>
+        public double FlowI { get; private set; }
+
+        /// <summary>
+        /// Time since FlowI last took over the present current. While it is stopped there is no
+        /// hold, and the next pass takes the present current.
+        /// </summary>
+        private readonly Stopwatch HoldTimer = new Stopwatch();
+
+        public void SetFlowHold(int holdMS)
+        {
+            // Only 0 (off) to MaxFlowHoldMS is accepted. Any other value leaves the hold time
+            // untouched.
+            if (holdMS < 0 || holdMS > MaxFlowHoldMS) return;
+            FlowHoldMS = holdMS;
+        }
+
+        /// <summary>
+        /// Returns the current to use for the flow. A rise is taken over at once, a fall only when
+        /// FlowHoldMS has passed since FlowI was last reached.
+        /// </summary>
+        private double HoldFlowCurrent(double I)
+        {
+            // With a hold time of 0 the last condition is always true.
+            if (!HoldTimer.IsRunning || I >= FlowI || HoldTimer.ElapsedMilliseconds >= FlowHoldMS)
+            {
+                FlowI = I;
+                HoldTimer.Restart();
+            }
+            return FlowI;
+        }
+
         public void DoGasControl()
         {
             if (ChangeGasMode)
@@ -150,6 +199,8 @@
                 ldsh.ls.PrevIsGasOn = ldsh.ls.IsGasOn;
                 ldsh.lcomms.OutOk("FUEL " + (ldsh.ls.IsGasOn ? "1" : "0"));
                 ChangeGasMode = false;
+                // A current from before the mode change must not be held beyond it.
+                HoldTimer.Reset();
                 // A mode change forces both sides to re-evaluate their flow on this pass.
                 Anode.ChangeFlow = true;
                 Cathode.ChangeFlow = true;
@@ -158,6 +209,8 @@
             // it uses the current setpoint.
             double I = ldsh.ls.LastMeasureI;
             if (ldsh.ls.IsLoadOn && ldsh.ls.ControlMode == E_ControlMode.Current) I = ldsh.ls.LastSetI;
+            // After a fall, the higher current stays in use until the hold time has passed.
+            I = HoldFlowCurrent(I);
             // Validity starts true on each pass. The stages below may clear it, and the checks at
             // the end read it.
             Anode.IsValid = true;
@@ -194,6 +247,8 @@
             SetGasFlowRamp(new MsgSetGasFlowRamp { AnodeRampRate = 0, CathodeRampRate = 0 });
             SetPumpFlowA(new MsgSetPumpFlow { PumpMin = 0, PumpOffset = 0, PumpSlope = 0 });
             SetPumpFlowC(new MsgSetPumpFlowC { PumpMin = 0, PumpOffset = 0, PumpSlope = 0 });
+            // Without a hold, the pass below already uses the present current.
+            SetFlowHold(0);
             DoGasControl();
             Pressure.DoDisconnect();
         }
